Every text comes from the single file strings.txt, so an installation speaks one language whatever UI culture the running thread has. A site that serves people in two languages has to replace that file and lose the first language.

Let a language have its own file beside it, named after the culture, such as strings.de.txt or strings.de-AT.txt. It need hold only the texts that differ; anything else falls back to the broader language and then to strings.txt. The default localizer should follow the current UI culture, and code should also be able to ask for a particular culture. Installations with only strings.txt must behave as today.

The localizer is built from one set of tables. GetDefaultLocalizer passes the result of Tables() to a new Localizer, Tables() fills the static field _tables on first use, and it does so from whatever FindStringFile returns. FindStringFile only ever looks for StringFileName, which is strings.txt. Nothing on that path asks about a culture, so a class called Localization in practice serves exactly one language per process.

A small example shows the gap. Say strings.txt holds 2101=Solution and 2102=Priority among the labels, and somebody puts a strings.de.txt next to it with only 2101=Lösung. On a thread whose CurrentUICulture is de-AT, the present lines never open the second file, and label 2101 comes out as Solution. The only way to get Lösung is to overwrite strings.txt, and then every English reader gets Lösung as well.

What I want is a lookup from the specific to the general: de-AT, then de, then the base file. CultureInfo already models this through Parent, which ends at the invariant culture with an empty Name. So I treat the invariant culture as the owner of strings.txt and every other culture as the owner of a file with its name between the base name and the extension. A new GetStringFileName does that mapping, deriving both halves from StringFileName so the naming rule stays in one place.

There are two places where the fallback could live. One is inside the localizer, walking a chain of tables on each lookup. The other is at load time, merging the parent's texts with the language's own. I prefer merging. The localizer already takes one dictionary per LocalizerDataType, and with merged tables it needs no change: an id that is missing from the merged table is missing everywhere, so whatever it does for an unknown id today keeps its meaning, including the caller-supplied default text that some callers use for their hyperlinks.

Tables therefore takes a culture and becomes recursive. For the invariant culture it loads strings.txt with no parent. For any other culture it first gets the parent's tables, and only if the culture has a file of its own does it call LoadTables with those tables as the starting point. Otherwise it stores the parent's tables, the same instance, under the culture's name. C# locks are re-entrant, so the recursive call inside lock (SyncRoot) on the same thread is fine.

Sharing the instance matters for more than tidiness. If a process meets many UI cultures, a full copy of every text for each of them would be wasteful when only one or two have files. It also keeps the present property that strings.txt is read once: the entry under the empty name is filled the first time any culture needs it and is reused from then on. Sharing is safe as long as nobody writes to a finished table. LoadTables copies before it fills, and the localizer probably only reads, which is worth confirming while I am there.

In LoadTables the change is small. Each type starts either as an empty dictionary, when there is no parent, or as a copy of the parent's dictionary for that type. The rest of the method presumably stores each parsed line by its id, so an id in the language file replaces the inherited text and the others stay. With the example above, the de tables hold Lösung for 2101 and Priority for 2102. The de-AT tables are the very same object as the de ones, since there is no strings.de-AT.txt.

The search order stays as it is: Data under the base directory, then the two folders derived from the configuration file variable when it is set, then the base directory itself. I only pass the file name in. Each file is looked for independently, so strings.txt may sit under the program's Data folder while a site keeps its strings.de.txt beside its configuration file. Tying language files to the folder where strings.txt happened to be found would be stricter, but it would rule out that useful arrangement for no clear gain.

For the default localizer the choice is between CurrentCulture and CurrentUICulture. The platform's convention is that the former governs numbers and dates and the latter the language of texts, so CurrentUICulture is right here. The consequence is that code which formats values in CurrentCulture may pair German words with another culture's number format if a thread sets only one of the two. That is the ordinary .NET behaviour and it is for the thread's owner to decide.

Some code knows the recipient's language better than the thread does, for instance when it writes to somebody from a background job. For that I add a public GetLocalizer taking a CultureInfo, and GetDefaultLocalizer becomes a call to it. A null culture throws ArgumentNullException instead of quietly meaning the default, because a caller who asks for a language and passes nothing has most likely made a mistake. I do not add a member to ILocalizer to expose the culture, since any other implementation of that interface would stop compiling. A comment there saying that its texts are in one culture is enough.

Compatibility is the part I care about most. Callers use GetDefaultLocalizer() with no arguments all over the program, and its signature stays. On an installation with only strings.txt, every culture resolves to the base tables, so each id gives the text it gives now. If strings.txt is missing as well, LoadTables is still called with a null file and no parent and yields empty tables, as at present. What changes is confined to sites that add a language file, and there it is what they asked for.

Two effects deserve knowing. The localizer takes its tables when it is made, so one held across a change of UI culture goes on speaking the earlier language; callers that fetch it on each use will not notice. And the language file covers all three sections, system-log messages included, so on a background thread those follow that thread's UI culture. A site that wants its log in the base language simply leaves that section out of the language file.

A language file that cannot be parsed should harm only its own language. The parent's tables are stored before the child's file is loaded, and the child's entry is stored only after loading succeeds, so an exception from LoadTables leaves the base entry intact and the next request for that culture tries again. File names use the culture's Name exactly, so on a case-sensitive file system it has to be strings.de-AT.txt and not strings.de-at.txt. I put the naming in the comment on StringFileName for that reason.

A test should write a strings.txt and a partial strings.de.txt to a temporary configuration folder and ask for de, de-AT and fr. The first two should give Lösung and Priority, and fr should give Solution and Priority. It should also ask for fr after de, to pin down that the overlay does not leak into the base tables, and set CurrentUICulture to check that the default localizer follows it. Because the tables are static, such a test needs its files in place before anything else in the process asks for a text.

@@ -10,7 +10,8 @@
 namespace BrariVan.Core.Localization
 {
     /// <summary>
-    /// The string tables of the string file (Data/strings.txt): labels, web-site texts and system-log messages.
+    /// The string tables of the string files (Data/strings.txt and its culture variants such as
+    /// Data/strings.de.txt): labels, web-site texts and system-log messages.
     /// </summary>
     public enum LocalizerDataType
     {
@@ -125,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The texts of one culture, fixed when the localizer is made, and the metadata of the fields.
+    /// A text the culture does not have itself is that of its parent culture or of the base string file.
+    /// </summary>
     public interface ILocalizer
     {
         /// <summary>The label; "[id]" when the table has no such id.</summary>
@@ -149,18 +154,37 @@
 
     public static class Localization
     {
+        /// <summary>
+        /// The base string file. A culture's own file has the culture name before the extension
+        /// ("strings.de.txt", "strings.de-AT.txt") and needs to hold only the texts that differ.
+        /// </summary>
         public const string StringFileName = "strings.txt";
 
         private static readonly object SyncRoot = new object();
-        private static Dictionary<LocalizerDataType, Dictionary<int, string>> _tables;
-
-        /// <summary>
-        /// A localizer. Texts come from the string file; field metadata is read from the
+
+        /// <summary>The merged tables by culture name; the base string file is under the empty name.</summary>
+        private static readonly Dictionary<string, Dictionary<LocalizerDataType, Dictionary<int, string>>> TablesByCulture =
+            new Dictionary<string, Dictionary<LocalizerDataType, Dictionary<int, string>>>();
+
+        /// <summary>
+        /// A localizer for the current UI culture.
+        /// </summary>
+        public static ILocalizer GetDefaultLocalizer()
+        {
+            return GetLocalizer(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// A localizer for the given culture. Texts come from the string files; field metadata is read from the
         /// database the first time the localizer needs it.
         /// </summary>
-        public static ILocalizer GetDefaultLocalizer()
-        {
-            return new Localizer(Tables());
+        public static ILocalizer GetLocalizer(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return new Localizer(Tables(culture));
         }
 
         public static string GetLocalizedString(ILocalizer localizer, LocalizedString text)
@@ -192,30 +216,61 @@
             }
         }
 
-        private static Dictionary<LocalizerDataType, Dictionary<int, string>> Tables()
+        /// <summary>
+        /// The tables of a culture: those of its parent culture, overlaid with the texts of its own string file.
+        /// A culture without a file shares the tables of its parent.
+        /// </summary>
+        private static Dictionary<LocalizerDataType, Dictionary<int, string>> Tables(CultureInfo culture)
         {
             lock (SyncRoot)
             {
-                if (_tables == null)
-                {
-                    _tables = LoadTables(FindStringFile());
-                }
-                return _tables;
-            }
-        }
-
-        private static string FindStringFile()
+                Dictionary<LocalizerDataType, Dictionary<int, string>> tables;
+                if (TablesByCulture.TryGetValue(culture.Name, out tables))
+                {
+                    return tables;
+                }
+                string file = FindStringFile(GetStringFileName(culture));
+                if (culture.Name.Length == 0)
+                {
+                    tables = LoadTables(file, null);
+                }
+                else
+                {
+                    tables = Tables(culture.Parent);
+                    if (file != null)
+                    {
+                        tables = LoadTables(file, tables);
+                    }
+                }
+                TablesByCulture[culture.Name] = tables;
+                return tables;
+            }
+        }
+
+        /// <summary>
+        /// The name of a culture's string file; the invariant culture has the base string file.
+        /// </summary>
+        private static string GetStringFileName(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+            {
+                return StringFileName;
+            }
+            return Path.GetFileNameWithoutExtension(StringFileName) + "." + culture.Name + Path.GetExtension(StringFileName);
+        }
+
+        private static string FindStringFile(string fileName)
         {
             List<string> candidates = new List<string>();
-            candidates.Add(Path.Combine(AppContext.BaseDirectory, "Data", StringFileName));
+            candidates.Add(Path.Combine(AppContext.BaseDirectory, "Data", fileName));
             string configFile = Environment.GetEnvironmentVariable(SystemSettings.ConfigFileVariable);
             if (!string.IsNullOrEmpty(configFile))
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(configFile));
-                candidates.Add(Path.Combine(folder, "Data", StringFileName));
-                candidates.Add(Path.Combine(folder, StringFileName));
-            }
-            candidates.Add(Path.Combine(AppContext.BaseDirectory, StringFileName));
+                candidates.Add(Path.Combine(folder, "Data", fileName));
+                candidates.Add(Path.Combine(folder, fileName));
+            }
+            candidates.Add(Path.Combine(AppContext.BaseDirectory, fileName));
             foreach (string candidate in candidates)
             {
                 if (File.Exists(candidate))
@@ -229,13 +284,14 @@
         /// <summary>
         /// Reads "[Label]", "[WebSiteDB]", "[SystemMessage]" sections of "id=text" lines; "#" starts a comment line,
         /// and \n, \t and \\ in a text stand for a line break, a tab and a backslash.
-        /// </summary>
-        private static Dictionary<LocalizerDataType, Dictionary<int, string>> LoadTables(string file)
+        /// The texts are laid over a copy of the parent tables, if there are any.
+        /// </summary>
+        private static Dictionary<LocalizerDataType, Dictionary<int, string>> LoadTables(string file, Dictionary<LocalizerDataType, Dictionary<int, string>> parent)
         {
             Dictionary<LocalizerDataType, Dictionary<int, string>> tables = new Dictionary<LocalizerDataType, Dictionary<int, string>>();
             foreach (LocalizerDataType type in Enum.GetValues(typeof(LocalizerDataType)))
             {
-                tables[type] = new Dictionary<int, string>();
+                tables[type] = parent == null ? new Dictionary<int, string>() : new Dictionary<int, string>(parent[type]);
             }
             if (file == null)
             {
